The order download keeps asking eBay for the next page for as long as each response says more orders exist, and it has no limit. If eBay, or a faulty response, keeps reporting more orders, one scheduled import can run without end and keep growing its order list in memory. There needs to be a fixed upper bound on the number of pages fetched in one call. Reaching that bound must count as a failed download, so the import window is not moved forward past orders that were never fetched.

GetOrdersFromEbayAsync runs a for loop whose only condition is hasMorePages. That flag becomes false in just two cases: a response with HasMoreOrders false, or a null response. Every non-null response with HasMoreOrders true increments pageNo and loops again. Nothing limits pageNo. If the service keeps returning pages that claim more data, the loop never ends, the orders list keeps growing, and the scheduled task never finishes. A paging bug could also hand back the same page again and again, which would never end either.

The fix I want is a hard cap on pages per call, held in a private const next to the method. I am not putting it in eBaySettings. That type lives elsewhere and is stored through _settingService, and I do not want to change a saved settings format for a safety bound that nobody needs to tune day to day. A const also keeps the change inside this file. I am choosing 200, which is probably far above what a normal window of at most 80 days yields at eBay's page size, so ordinary runs never meet it.

The check sits at the top of the loop body, before the debug line and the request. It reads pageNo > MaxOrderPages, so the body runs only while pageNo is at most 200, and at most 200 requests are made. Because the check is inside the loop, it is evaluated only while hasMorePages is still true. A download that ends exactly on page 200 with HasMoreOrders false leaves the loop through the normal condition and is not treated as a failure.

The key decision is what hitting the cap means. One option is to break quietly and report success. That is wrong here. ImportOrdersOfAllStoresAsync advances LastUpdated to utcNow only when every store succeeds, and orders on pages past the cap would fall behind the new LastUpdated and never be fetched. So hitting the cap sets allOk to false, just as a null response does. The orders already collected are still returned, as they are for a null response, and the caller gets true in the failed slot. UpdateeBayOrdersAsync probably turns that into a false result, which clears success and leaves LastUpdated unchanged. I should still confirm that path. With this choice, the worst outcome is that the same window is fetched again, not that orders are lost.

There is an edge case in that choice. If a window really holds more than 200 pages, each run hits the cap and fails, and LastUpdated stays where it is. The existing bounding logic then takes over. Once the gap exceeds 80 days, LastUpdated is reset to 20 days back, so the cap cannot leave the import stuck forever. It only slows progress in a situation that already needs attention. Separately, I am adding a plain line to the debug StringBuilder when the cap is hit. It is written only when _showDebugInfo is set, like the rest of that text. The exception path and the null-response path do not change.

Take two examples. First, eBay returns three pages, and the third has HasMoreOrders false. Today that gives three requests, the orders of all three pages, and failed false. With the cap, the result is the same, because pageNo never exceeds 3. Second, every response has HasMoreOrders true. Today the loop never ends and the method never returns. With the cap, pages 1 through 200 are requested and their orders collected. pageNo then becomes 201, the check fires, and the method returns those orders with failed true.

Some comments have to change with the code. The file header says the download runs until eBay reports no more orders, and that is no longer the whole story. The comment above the loop describes only the null-response exit. The comment on the return value should mention the cap as one way the failure flag gets set. The const gets its own summary explaining why reaching it counts as a failure.

A test should check three things against a fake GetOrdersAsync. When every response reports more orders, exactly 200 requests are made and failed is true. When the 200th response reports no more orders, 200 requests are made and failed is false. A short run is unchanged. eBayHelper is probably a static helper, so faking it may need a seam that does not exist yet, and I need to check that before writing the test.

@@ -1,6 +1,7 @@
 /*
  * Downloads eBay orders page by page and runs the scheduled import across all stores.
- * GetOrdersFromEbayAsync requests pages starting at 1 until eBay reports no more orders. It
+ * GetOrdersFromEbayAsync requests pages starting at 1 until eBay reports no more orders, but never
+ * more than MaxOrderPages pages in one call; reaching that cap counts as a failure. It
  * returns whatever was collected together with a failure flag. ImportOrdersOfAllStoresAsync keeps
  * the LastUpdated setting inside a bounded window, then imports orders and optionally sends
  * tracking numbers for each store. It moves LastUpdated forward only when every step succeeded.
@@ -17,6 +18,13 @@
 
 namespace MelveVo.Plugin.Misc.eBayConnector.Services {
     public partial class EbayOrderService : IEbayOrderService {
+        /// <summary>
+        /// Upper bound on the pages GetOrdersFromEbayAsync requests in one call. Reaching it while
+        /// eBay still reports more orders ends the download and reports failure, so LastUpdated is
+        /// not moved past orders that were never fetched.
+        /// </summary>
+        private const int MaxOrderPages = 200;
+
         public async Task<(IList<OrderType> eBayOrders, bool failed)> GetOrdersFromEbayAsync(eBaySettings ebaySettings) {
   if (_showDebugInfo)
     await LogMessageAsync(nameof (GetOrdersFromEbayAsync));
@@ -26,8 +34,14 @@
   try {
     bool hasMorePages = true;
     // pageNo advances only after a non-null response. A null response ends the loop and marks the
-    // run failed, but orders from earlier pages are still returned.
+    // run failed, but orders from earlier pages are still returned. The same happens when eBay
+    // still reports more orders after MaxOrderPages pages have been fetched.
     for (int pageNo = 1; hasMorePages;) {
+      if (pageNo > MaxOrderPages) {
+        stringBuilder.AppendLine(string.Format("Stopped after {0} pages while eBay still reports more orders.", MaxOrderPages));
+        allOk = false;
+        break;
+      }
       stringBuilder.AppendLine(string.Format(global::b.a("0DEC0", 130499), pageNo));
       ebayGetOrdersResponse response = (await eBayHelper.GetOrdersAsync(ebaySettings, pageNo)).Item1;
       if (response != null) {
@@ -49,7 +63,8 @@
   }
   if (_showDebugInfo)
     await LogMessageAsync(stringBuilder.ToString());
-  // The flag is inverted: the second item is true when something failed.
+  // The flag is inverted: the second item is true when something failed, including reaching the
+  // page cap.
   return (orders, !allOk);
 }
 
